Reward data that arrives as JSON can change the rewards an event already has, but it cannot bring in new ones. An entry with an unknown ID is read and then lost, without any sign. Make such rewards real: they should sit in the reward list after the existing ones, be found by ID, have progress to record against, be collectable even when they carry no gifts, and be written out with the rest. When an update changes a reward's required or excluded levels, the parsed level lists must follow. Existing rewards must keep their positions, because progress is matched by position.

The gap is in how FromJSON treats an ID it cannot find. It looks the ID up in m_rewardIDToRewardIndex, and when that fails rewardIndex is -1 and a fresh CustomReward is created. The entry is read into that object by reward.FromJSON(rewardTable), and then the loop moves on. Nothing puts the object into rewardList or into the index, so it is discarded as soon as the next entry starts. The code goes to the trouble of building a reward and then has no place for it.

A concrete case: rewardList holds two rewards with the IDs "silver" and "gold", and the incoming table has entries for "gold" and "bonus". Under the present lines "gold" resolves to index 1 and is updated in place, while "bonus" gets rewardIndex -1, is filled in and vanishes. The list still has two rewards. With the new lines "gold" behaves the same way, and "bonus" ends up at index 2 in a list of three, with the dictionary mapping "bonus" to 2.

Adding to the list alone is not enough, because Awake does more than fill the index. BuildRewardInfo also turns requiredLevels and excludedLevels into requiredLevelList and excludedLevelList, and that happens once per reward at startup. A reward that arrives later would have no parsed lists unless CustomReward builds them itself. The same hole exists for rewards already known: if an update changes requiredLevels, nothing in this component parses the string again. So I pull the parsing into BuildRewardLevels and call it both from the startup loop and after each entry is read.

That helper has one wrinkle. Rewards set up in the Inspector have strings for both level fields, even if empty, but a CustomReward made with new may leave one null when the JSON does not mention it. I do not want to depend on how BuildLevels takes null, so a null string simply gives an empty list. Non-null strings, empty ones included, go to BuildLevels as they do now. This assumes that CustomReward.FromJSON writes the strings and not the parsed lists directly; that is probably so, given that the strings are the authored form, but it still has to be checked.

Then there is progress. It is matched to rewards by index, and BuildRewardProgress pads the current event's progress so that every reward has an entry. In the example the progress has two entries after Awake and the list now has three rewards, so anything that reads the third entry would run off the end. I therefore run BuildRewardProgress again when the list has grown. Its loop starts at the existing count, so the two old entries stay untouched and exactly one new RewardProgress appears at index 2.

I make that call only when rewardList.Count is larger than it was before the loop. BuildRewardProgress goes through GameEventManager.get, and a payload that only updates known rewards has no reason to reach for the manager. With the condition, such payloads never touch it from here. A payload that does bring a reward needs the manager to be available at that moment, which is probably true since Awake already relies on it, but the loading order is worth confirming.

The padding covers only the available event, or the announceable one if there is none available. CollectReward, however, receives whichever progress list the caller hands it, and that list may belong to an event that was not padded. So I split the loop out as PadRewardProgress and let CollectReward use it with nRewardIndex + 1. For index 2 and a list of two entries it makes one entry; for a list that already has three it does nothing. I do this ahead of the gift loop, so the player is not given gifts for a reward whose progress has nowhere to be recorded.

Gifts need a small allowance too. The foreach over reward.gifts is safe for rewards authored in the Inspector, but a reward created from JSON without any gifts could have a null collection there. Treating null like an empty collection is the sensible reading: nothing to hand out. Rewards that do have gifts hand them out as before. Whether CustomReward.ToJSON is equally relaxed about missing gifts belongs to that class and should be checked, because appended rewards are now written out along with the others.

Position matters when appending. I considered placing new rewards where they stand in the incoming array, which would let the sender control display order. That would shift existing rewards to other indices while their progress stayed behind, and a collected flag would then apply to the wrong reward. Appending at the end is the only choice that leaves all existing pairs intact. The cost is that the sender should keep new rewards in a stable order between sessions, since saved progress carries on by index.

The obvious alternative is to rebuild the whole index by calling BuildRewardInfo after reading. I decide against it for two reasons. It throws on a duplicate ID, so two entries for the same new reward in one payload would bring down the entire update if both had been appended. It also reparses every reward for the sake of one. Indexing each new reward as soon as it is appended means a second "bonus" entry finds the first at index 2 and updates it, so no duplicate arises.

There is another way to get a duplicate. GameEvent fills a rewardList from code, and a reward put in after Awake is not in the dictionary. Today an entry for it lands in the discarded object; appending naively would leave two rewards with one ID. FindRewardIndex therefore scans the list when the index has no answer, and records what it finds. The scan happens only for IDs missing from the index, and reward lists are small, so the cost does not concern me.

AppendReward sets rewardID itself after the entry has been read. The ID used for matching is the key in the dictionary, so the object has to carry the same one even if CustomReward.FromJSON does not set it. Appending after reading also means that an exception while an entry is being read leaves no half-filled reward in the list. Entries without a rewardID are still skipped, and rewards missing from the payload are still left alone, so this does not become a way of deleting rewards.

A test should pin down the example: after "gold" and "bonus" arrive, the count is three, "silver" and "gold" keep indices 0 and 1, GetRewardIndex gives 2 for "bonus", and the current event has three progress entries. It should also repeat "bonus" within one payload and expect a single reward, change requiredLevels on a known reward and compare requiredLevelList, and collect index 2 with a progress list of two entries. A reward without gifts should be collectable without an exception. Last, ToJSON should list all three rewards in order.

@@ -2,8 +2,9 @@
  * Manages a list of rewards set in the Inspector. Awake indexes them by rewardID and parses their
  * required and excluded level strings. Awake also pads the current event's reward progress so each
  * reward has a progress entry at the same index. CollectReward relies on that entry when it grants
- * a reward's gifts and marks the reward collected. FromJSON updates the list by ID and ToJSON
- * writes it out.
+ * a reward's gifts and marks the reward collected. FromJSON updates the list by ID, appends the
+ * rewards it does not know yet and keeps the index, the level lists and the progress in step.
+ * ToJSON writes the list out, appended rewards included.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,11 +29,19 @@
             string key = r.rewardID;
             // Add throws on a duplicate rewardID, so IDs must be unique.
             m_rewardIDToRewardIndex.Add(key, i);
-            r.requiredLevelList = new List<int>();
+            BuildRewardLevels(r);
+        }
+    }
+    private void BuildRewardLevels(CustomReward r)
+    {
+        // A reward created by FromJSON need not carry both level strings; a missing one gives an
+        // empty list.
+        r.requiredLevelList = new List<int>();
+        if (r.requiredLevels != null)
             CustomLevelProgression.BuildLevels(r.requiredLevels, r.requiredLevelList);
-            r.excludedLevelList = new List<int>();
+        r.excludedLevelList = new List<int>();
+        if (r.excludedLevels != null)
             CustomLevelProgression.BuildLevels(r.excludedLevels, r.excludedLevelList);
-        }
     }
     void AssertValidIndex(int nRewardIndex)
     {
@@ -47,14 +56,15 @@
             ev = GameEventManager.get.announceableEvent;
 
         if (ev != null)
-        {
-            var rewardProgress = ev.m_Progress.rewards;
-            var settingsRewards = rewardList;
-            // Only appends. With 2 progress entries and 5 rewards, 3 new entries are added; a
-            // longer progress list is left as it is.
-            for (int i = rewardProgress.Count; i < settingsRewards.Count; i++)
-                rewardProgress.Add(new RewardProgress());
-        }
+            PadRewardProgress(ev.m_Progress.rewards, rewardList.Count);
+    }
+
+    void PadRewardProgress(List<RewardProgress> rewardProgress, int nCount)
+    {
+        // Only appends. With 2 progress entries and a count of 5, 3 new entries are added; a
+        // longer progress list is left as it is.
+        for (int i = rewardProgress.Count; i < nCount; i++)
+            rewardProgress.Add(new RewardProgress());
     }
 
     public void CollectReward(int nRewardIndex, List<RewardProgress> rewardProgressList, bool bCollectGifts = true)
@@ -62,9 +72,12 @@
         AssertValidIndex(nRewardIndex);
 
         CustomReward reward = rewardList[nRewardIndex];
+        // The list may be older than an appended reward, so its entry is made sure of before any
+        // gift is handed out.
+        PadRewardProgress(rewardProgressList, nRewardIndex + 1);
         // With bCollectGifts false, the reward is only marked collected and no gifts are handed
-        // out.
-        if (bCollectGifts)
+        // out. The same goes for a reward that came from JSON without gifts.
+        if (bCollectGifts && reward.gifts != null)
         {
             foreach (CustomGift gift in reward.gifts)
             {
@@ -91,6 +104,32 @@
         return rewardList[index];
     }
 
+    private int FindRewardIndex(string sRewardID)
+    {
+        int index = GetRewardIndex(sRewardID);
+        if (index >= 0)
+            return index;
+        // A reward put into the list from code after Awake is missing from the index. Appending
+        // its ID again would leave two rewards with the same ID, so the list is searched as well.
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            if (rewardList[i].rewardID == sRewardID)
+            {
+                m_rewardIDToRewardIndex.Add(sRewardID, i);
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void AppendReward(string sRewardID, CustomReward reward)
+    {
+        // The reward has to carry the same ID it is indexed by.
+        reward.rewardID = sRewardID;
+        // Always at the end: progress is matched by index, so existing rewards must not move.
+        m_rewardIDToRewardIndex.Add(sRewardID, rewardList.Count);
+        rewardList.Add(reward);
+    }
+
     public bool CalcIsRewardUnlocked(int nReward, List<LevelProgress> progressList)
     {
         return true;
@@ -100,7 +139,9 @@
     {
         ArrayList rewards = null;
         JSONHelper.TryGetArray(progressionTable, "rewardList", ref rewards);
-        // Entries are matched by ID and updated in place; entries without a rewardID are skipped.
+        int nOldCount = rewardList.Count;
+        // Entries are matched by ID and updated in place; an unknown ID is appended as a new
+        // reward. Entries without a rewardID are skipped.
         for (int i = 0; i < rewards.Count; i++)
         {
             Hashtable rewardTable = rewards[i] as Hashtable;
@@ -108,9 +149,7 @@
             JSONHelper.TryGetString(rewardTable, "rewardID", ref rewardID);
             if (rewardID == null)
                 continue;
-            int rewardIndex = -1;
-            if (!m_rewardIDToRewardIndex.TryGetValue(rewardID, out rewardIndex))
-                rewardIndex = -1;
+            int rewardIndex = FindRewardIndex(rewardID);
             CustomReward reward = null;
             if (rewardIndex < 0)
                 reward = new CustomReward();
@@ -120,7 +159,14 @@
                 reward = rewardList[rewardIndex];
             }
             reward.FromJSON(rewardTable);
+            // The level strings may have changed, so the lists parsed from them are rebuilt.
+            BuildRewardLevels(reward);
+            if (rewardIndex < 0)
+                AppendReward(rewardID, reward);
         }
+        // Appended rewards need progress entries at their indices too.
+        if (rewardList.Count > nOldCount)
+            BuildRewardProgress();
     }
     public void ToJSON(Hashtable table)
     {
